A FaceItem keeps showing its first picture after its Key changes: once ImgSource has loaded an image, a new Key is ignored, so the item's key and picture disagree. Reading ImgSource on an item that has no Key throws instead of giving no picture. ImgSource should always match the current Key, and be null when there is no Key or no matching image.

ImgSource looks up its picture in Application.Current.Resources only while _source is null, and then keeps whatever BitmapImage it found. Key is a plain auto-property, so assigning it has no effect on _source. The comment in the getter even admits that a later change to Key does not refresh the image. The result is an item that can carry one key and display the picture of another. The same getter also hands Key straight to the resource indexer, and a null key is not a valid argument there: the dictionary lookup throws ArgumentNullException.

The stale picture comes from the cache not knowing which key it was filled for, so the natural spot to repair it is where the key changes. I give Key a backing field and let its setter drop the cached image when the value really differs. Dropping the cache altogether would also keep the two in step, but it would repeat the resource lookup on every read, which the present getter clearly sets out to avoid. Remembering the loaded key beside the image and comparing on each read would work as well, at the price of a second piece of state to maintain for the same outcome.

Take an item with Key "face_微笑" whose image has been read once, and then set Key to "face_OK". Today _source is still non-null, so the next read returns the first picture. With the new setter _source is null again, and the next read looks up "face_OK". If that resource is absent or is not a BitmapImage, the read gives null rather than the old picture, which is the honest answer. For a fresh item whose Key was never assigned, today's read throws; with the null check in the getter it returns null, and a Key assigned later is then looked up normally. Setting Key back to null after a load also gives null, where today the old image lingers.

Assigning the same value again leaves the cache alone, so repeated assignments cost no extra lookup. I guard only against null and not against an empty string, because an empty string is a legal resource key and its lookup should behave as it does now. The setter raises no change notification, so a view that has already read ImgSource will probably not redraw until it reads the property again; that is a separate concern, and the value returned is right whenever it is asked for. The comments on the cache and the lookup, along with the overview at the top, need to describe the new rule.

Tests need an Application with two distinct BitmapImage resources. They should pin down that a changed Key yields the second image, that reassigning an equal Key returns the same instance, that a change to an unknown key yields null, and that an item without a Key returns null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Supplies the built-in face set for chat: GetDefaultFaces builds twenty FaceItem entries whose
  * display text comes from application resources. Each FaceItem later loads its own picture, also
- * from application resources, by its Key on the first read of ImgSource. Every call returns fresh
- * items, so the image cache belongs to each item and is not shared between calls.
+ * from application resources, by its Key on the first read of ImgSource, and again on the next read
+ * after Key changes. Every call returns fresh items, so the image cache belongs to each item and is
+ * not shared between calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -102,22 +103,38 @@
             set;
         }
 
-        public string Key { get; set; }
+        private string _key;
+        /// <summary>
+        /// Resource key of the picture. Changing it drops the cached picture, so the next read of
+        /// ImgSource looks up the new key.
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
+            set
+            {
+                if (_key != value)
+                {
+                    _key = value;
+                    _source = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// Holds the cached picture for ImgSource; it stays null until a lookup finds a
-        /// BitmapImage.
+        /// Holds the cached picture for ImgSource; it is null until a lookup finds a BitmapImage,
+        /// and becomes null again when Key changes.
         /// </summary>
         private BitmapImage _source;
         public BitmapImage ImgSource
         {
             get 
             {
-                // The lookup by Key happens only when the image is first read. If the resource is
+                // The lookup by Key happens only when no image is cached. If the resource is
                 // missing or is not a BitmapImage, the as-cast yields null, nothing is cached, and
-                // the lookup repeats on every read. Once an image is cached, a later change to Key
-                // does not refresh it.
-                if (_source == null)
+                // the lookup repeats on every read. The resource indexer rejects a null key, so an
+                // item without a Key has no picture.
+                if (_source == null && this.Key != null)
                 {
                     _source = Application.Current.Resources[this.Key] as BitmapImage;
                 }
